The cache-renewal response can only report its fixed error texts. When a request fails with an empty field or a bad password, the client gets "Пустой запрос." with no hint of which field or value was wrong. The texts also exist only inside a switch in the constructor, so other code cannot reuse them without copying the Russian strings.

The response should accept an optional detail that is shown after the standard message. Other code should be able to read the standard text for any code. Existing calls must produce exactly the messages they produce today.

Today the constructor that takes a `Constructor` code runs a switch. Each listed case writes a hard-coded string into `ResultMain` and sets `ResultsIndex` to null. The default branch does nothing, so an unlisted value leaves `ResultMain` null and `ResultsIndex` as the empty list from the property initializer. The texts are complete sentences. "Одно из полей пустое" is how the enum describes `ErrorNull`, yet the message says nothing about which field it means. The caller that detects the empty field knows its name but has nowhere to put it. Its options are to build the response with the three-argument constructor and type the Russian text itself, or to overwrite the public `ResultMain` afterwards.

I want to close two gaps together, because they share one cause: the texts are trapped inside the switch. The first gap is the lack of a per-call detail. The second is that nothing outside the constructor can ask for the standard message of a code. Once the texts move into a single static table keyed by `Constructor`, both are easy. The constructor looks up the text and optionally decorates it, and a public static `GetMessage` returns the same text to anyone who needs it.

I considered keeping the switch and adding the detail handling after it. That would still leave the strings locked in the constructor, and a second consumer would have to duplicate them. I also considered a read-only property exposing the table or the current code. Properties on this class are very likely serialized as part of the API response, and adding one would change the payload clients receive. A static method is never serialized, so the wire shape of `ResponseReNew` stays exactly `Alert`, `ResultMain` and `ResultsIndex`.

The detail goes into a new two-argument constructor, `ResponseReNew(Constructor, string)`. The existing one-argument constructor chains to it with a null detail, so every current call keeps its behaviour without any change at the call site. Overload resolution stays unambiguous: the three-argument constructor has a different arity, and the chained call passes a `Constructor` plus a null string, which matches only the new overload.

For the formatting, the existing texts are inconsistent. "Не корректный запрос." and "Пустой запрос." end with a full stop, while "Неверный пароль" and "Отсуствует modeling = null" do not. Joining with a colon would give odd output after the full stop. Putting the detail in parentheses after a space reads acceptably in both cases. I trim the detail so stray whitespace from the caller does not leak into the message. A null, empty or whitespace-only detail means "no detail", and the plain text is used. That keeps the one-argument path byte-for-byte identical.

Here are concrete values. With `new ResponseReNew(Constructor.ErrorNull)`, the current code gives `ResultMain` "Пустой запрос." and `ResultsIndex` null. The new code gives the same, because the detail is null and the table holds the same string. With `new ResponseReNew(Constructor.ErrorNull, " login ")`, the new code gives "Пустой запрос. (login)" and `ResultsIndex` null. With `Constructor.ErrorPassword` and detail "admin", it gives "Неверный пароль (admin)".

Unlisted values need care, because the current comment promises a specific outcome for them. For an integer 99 cast to `Constructor`, the table lookup fails and `GetMessage` returns null. The constructor then returns early without touching either property, so `ResultMain` stays null and `ResultsIndex` stays the empty list, exactly as the default branch does now. I ignore the detail in that case. Writing "(x)" with no message in front would be a new kind of output nobody asked for, and turning unknown codes into an error text is a separate decision.

Initialization order matters here. The static dictionary is initialized before any instance constructor can run, so the lookup inside the constructor always sees a filled table. The `ResultsIndex = new()` initializer still runs before the constructor body, so the early return really does leave the empty list in place. The chained `: this(constructor, null)` call runs the initializer once, not twice, so that path changes nothing either.

The table must hold exactly the five current strings, character for character. That includes the misspelling "Отсуствует" and the code name `IsANJСacheding` as it is written in the enum. Clients may well match on these texts, so I copy them unchanged rather than tidy them. The enum keeps all its members and their order, because the numeric values may be relied on by callers casting integers.

The comments need updating so none of them becomes false. The header currently says the Constructor overload writes "a fixed Russian error message". It should now mention the optional detail and `GetMessage`, and say that the Constructor overloads, plural, never assign `Alert`. The remarks about null versus empty `ResultsIndex` and about unlisted values move from inside the old switch into the summary of the two-argument constructor, where the logic now lives. I also add a line to the `ErrorNull` enum doc suggesting that the empty field's name be passed as the detail, since that is the main case the feature serves.

Nothing else in the class needs to change. The parameterless and three-argument constructors are untouched. `Alert` is still never set on the code path, which stays documented. No new import is required, because `Dictionary` comes from `System.Collections.Generic`, which the file already imports, and the target-typed `new()` is already in use in this file.

A test should pin down several things:
- For every enum member, the one-argument constructor produces the same `ResultMain` as `GetMessage` and a null `ResultsIndex`.
- `GetMessage` returns the exact current strings.
- A detail is trimmed and wrapped in parentheses after one space.
- Null, empty and whitespace details leave the plain message.
- A cast value such as 99 gives null from `GetMessage`, null `ResultMain` and an empty, non-null `ResultsIndex`, with or without a detail.

@@ -1,8 +1,10 @@
 /*
  * Response of the cache renewal operation, where ResultMain holds a text message and ResultsIndex
  * a list of per-index outcomes. It is built empty, from an explicit alert, message and index list,
- * or from a Constructor code that writes a fixed Russian error message. The Constructor overload
- * never assigns Alert, so Alert stays null on that path.
+ * or from a Constructor code that writes a fixed Russian error message, optionally followed by a
+ * caller-supplied detail in parentheses. The message texts live in one table that other code can
+ * read through GetMessage. The Constructor overloads never assign Alert, so Alert stays null on
+ * that path.
  */
 using System.Collections.Generic;
 using EvviVel.Interfaces;
@@ -31,42 +33,31 @@
             ResultsIndex = indices;
         }
 
+        /// <summary>
+        /// Writes the fixed message for the code, the same as passing no detail.
+        /// </summary>
         public ResponseReNew(Constructor constructor)
+            : this(constructor, null)
         {
-            // Each named code sets ResultsIndex to null, so callers must check for null rather
-            // than for an empty list.
-            switch (constructor)
-            {
-                case Constructor.ErrorNotCorrect:
-                    ResultMain = "Не корректный запрос.";
-                    ResultsIndex = null;
-                    break;
+        }
 
-                case Constructor.ErrorNull:
-                    ResultMain = "Пустой запрос.";
-                    ResultsIndex = null;
-                    break;
+        /// <summary>
+        /// Writes the fixed message for the code and, when detail is not blank, appends it trimmed
+        /// in parentheses, for example the name of the empty field. Each listed code sets
+        /// ResultsIndex to null, so callers must check for null rather than for an empty list.
+        /// An unlisted value, such as an integer 99 cast to Constructor, leaves ResultMain null
+        /// and ResultsIndex as the empty list, and the detail is ignored.
+        /// </summary>
+        public ResponseReNew(Constructor constructor, string detail)
+        {
+            string message = GetMessage(constructor);
+            if (message == null)
+                return;
 
-                case Constructor.ErrorModelingIsNull:
-                    ResultMain = "Отсуствует modeling = null";
-                    ResultsIndex = null;
-                    break;
-
-                case Constructor.ErrorPassword:
-                    ResultMain = "Неверный пароль";
-                    ResultsIndex = null;
-                    break;
-
-                case Constructor.IsANJСacheding:
-                    ResultMain = "Сервис временно недоступен, ANJ кэшируется";
-                    ResultsIndex = null;
-                    break;
-
-                // An unlisted value, such as an integer 99 cast to Constructor, leaves ResultMain
-                // null and ResultsIndex as the empty list.
-                default:
-                    break;
-            }
+            ResultMain = string.IsNullOrWhiteSpace(detail)
+                ? message
+                : $"{message} ({detail.Trim()})";
+            ResultsIndex = null;
         }
 
         public Alert Alert { get; set; }
@@ -80,6 +71,26 @@
         /// </summary>
         public List<ResultIndex> ResultsIndex { get; set; } = new();
 
+        /// <summary>
+        /// Тексты сообщений для каждого кода Constructor.
+        /// </summary>
+        private static readonly Dictionary<Constructor, string> Messages = new()
+        {
+            [Constructor.ErrorNotCorrect] = "Не корректный запрос.",
+            [Constructor.ErrorNull] = "Пустой запрос.",
+            [Constructor.ErrorModelingIsNull] = "Отсуствует modeling = null",
+            [Constructor.ErrorPassword] = "Неверный пароль",
+            [Constructor.IsANJСacheding] = "Сервис временно недоступен, ANJ кэшируется"
+        };
+
+        /// <summary>
+        /// Returns the fixed message for the code, or null for a value the table does not list.
+        /// </summary>
+        public static string GetMessage(Constructor constructor)
+        {
+            return Messages.TryGetValue(constructor, out var message) ? message : null;
+        }
+
         public enum Constructor
         {
             /// <summary>
@@ -88,6 +99,7 @@
             ErrorNotCorrect,
             /// <summary>
             /// Одно из полей пустое
+            /// Pass the name of the empty field as the detail to say which one.
             /// </summary>
             ErrorNull,
             /// <summary>
